The reference-weapon drive can only thrust a game weapon into the dummy's chest. The claws, meanwhile, are mostly judged by the horizontal swipe test, and that test has no weapon to compare against. So when a claw swipe fails to sever a neck or an arm, there is no way to tell whether the claws are at fault or whether a sideways stroke at that speed cuts nothing in this game at all.

The reference test should be able to drive the same game weapon through the same swipe: same start, same target part, same gap, speed and pinning settings. This should be chosen by setting WC_REFMODE=swipe. The existing thrust should stay as it is when that variable is unset.

Today `RefWeaponTest` runs when `WC_DRIVETEST` is "3". It releases the claws, grabs the named `MeleeWeaponWrapper`, and reads the weapon's stab line from `slashLines[0]`, falling back to the StabTip/StabBase transforms. It then pauses the controller's pose and tracking behaviours and turns the blade toward the chest. Next it shifts the HatterDummy so its middlechest collider sits just past the tip, and drives the controller 0.6 m along the blade. `SwipeTest` runs when the variable is "4" and does something quite different: it moves the hand beside the body, lays the claws' edge along a sideways stroke and sweeps 0.5 m across a chosen part. These two tests measure different motions. The only reference result therefore answers "does a weapon thrust cut?", while the claw result that matters answers "does a swipe cut?". That gap is real. A failed claw swipe cannot be told apart from "swipes at 3 m/s sever nothing here".

What I want is a swipe run by the game weapon, placed and timed exactly like the claw swipe so the two logs can be read side by side. `RefWeaponTest` already does the hard part: it lets go of the claws, finds the weapon (shortest name wins), grabs it, waits for the grab to settle, finds the stab line and pauses the controller behaviours. So the new mode belongs inside it. It branches off right after the paused list is built and before anything chest-specific happens. `WC_REFMODE=swipe` selects it; any other value, or none, leaves the thrust untouched. The dispatch in PopAndLock keeps calling `RefWeaponTest(s, obj)` with the same arguments, so no caller changes.

The swipe itself goes in its own coroutine, `RefSwipe`. `RefWeaponTest` yields it and then breaks. Nested yields of an `IEnumerator` already work in this mod; PopAndLock does `yield return SlashTest(s, obj)`. A separate method keeps the thrust body readable and lets the swipe read its own settings. This matters for speed. `RefWeaponTest` defaults `WC_DRIVESPEED` to 1 m/s for the thrust, but `SwipeTest` defaults it to 3 m/s. If the swipe reused the thrust's value, an unset variable would compare a 1 m/s weapon swipe with a 3 m/s claw swipe. So `RefSwipe` parses `WC_DRIVESPEED`, `WC_SWIPEPART`, `WC_DRIVEBODY`, `WC_FREEZE` and `WC_SWIPEGAP` with exactly `SwipeTest`'s defaults (3, "neck", "HatterDummy", off, 0.24). One environment then drives both tests.

Choosing the target has to match too, or "neck" could mean different parts in the two runs. `SwipeTest` holds its own search loop: walk active `StickHealth` objects whose grandparent has the template name, take a part whose lower-cased name equals the wanted one, else one that contains it, and stop at the first dummy that yields a part. I move that loop, unchanged in behaviour, into a static `FindDummyPart(bodyTpl, want, out body)` and call it from both swipes. The returned part and body are the same as before for every input, because the early exits and the exact-then-substring order are kept. The thrust's own search stays as it is. It sets `body` from the first HatterDummy even when that one lacks a middlechest. Routing it through the helper would quietly change that case, and the task does not ask for it.

Pinning also repeats. The thrust zeroes and makes kinematic every rigidbody under the dummy, and `SwipeTest` does the same twice, around its teleport, when `WC_FREEZE` is set. The new swipe needs the same twice. So a small `PinBody(body)` replaces the three inline loops and serves the fourth and fifth. Each call does exactly what the loop did: zero velocity, zero angular velocity, kinematic on. `SwipeTest`'s comment about freezing before and after the move stays true.

Geometry is the part I have to think through, because a weapon is not the claws. `SwipeTest` aims using `MeasureKnuckles` and the claws' own SlashPoints; neither exists on a sabre. What the weapon does have is the stab line, bottom to top. For a horizontal swipe, the natural pose points that line straight ahead (the camera's forward projected flat) and sweeps the whole length sideways. I rotate the controller by `FromToRotation(bladeDir, fwd)` twice, settling 30 fixed steps each time. Turning the controller swings the weapon about the grab point rather than about its own line, so one pass leaves a residue, just as the thrust's single turn does. I don't set the edge's roll, because the stab line carries no edge normal. Whatever roll the grab gives is what gets measured. The log reports how far the blade ended up from forward, in degrees, as `SwipeTest` reports its edge angle.

The strike point is the point 65% of the way from bottom to top on that line. This mirrors the 0.65 fraction `SwipeTest` passes to `MidLocal` for the claws. The dummy is then moved so the target collider's centre lies `gap` ahead of that point along the stroke. After 20 steps for the core flush, the hand is re-aimed up to three times, as in `SwipeTest`, to follow the part if it has settled. If the collider is gone by then, the coroutine re-enables the paused behaviours and logs that the target vanished.

The paused list is the other thing to get right. `RefWeaponTest` builds it and has always been responsible for switching those behaviours back on. Once it hands off, `RefSwipe` owns that duty. So `RefSwipe` takes the list as a parameter and re-enables it on every exit: no target, target gone, and the normal end. Otherwise the controller would stay frozen for the rest of the session. It also takes the grab result so the summary can say `grabbed=` just as the thrust does.

The drive loop matches `SwipeTest`: the controller moves along `swipe` up to 0.5 m, the rotation is held at its start, and sampling continues for another `speed * 0.4` m of notional travel. Then 40 more steps let joints break and parts fly. Like the thrust, it records the high-water mark of `swm.slashInfos.Count`, because that is the weapon's own view of what it is cutting. It also turns `ClawSharpness.Tracing` on for the stroke, as `SwipeTest` does, so the same setSliced trace appears for both runs.

Take an example. With `WC_DRIVETEST=3` and nothing else set, `swipeMode` is false. The weapon is "Sabre", the thrust runs at 1 m/s and samples while travelled is below 0.6 + 0.5 = 1.1 m. This is exactly today's path, and it ends with "REF RESULT" and "DRIVE test done". Now add `WC_REFMODE=swipe`, `WC_DRIVEWEAPON=Sabre_Sharp` and `WC_SWIPEPART=arm`. The same grab and stab-line lookup happen. No part is exactly named "arm", so the substring pass picks the first part containing it, the same one `SwipeTest` would pick for its "LeftArm" case. The speed is 3 m/s, and sampling runs while travelled is below 0.5 + 1.2 = 1.7 m. The log gives "REF SWIPE '…' with 'Sabre_Sharp' at 3 m/s …", then a "REF SWIPE RESULT" line with joint and part counts before and after, cut joints max, slashes and slices, and then "DRIVE test done".

The result line has fields on purpose. The joint and part counts come from `SwipeTest` and show an actual sever. "cut joints max" comes from the thrust and shows the weapon's intent even when nothing breaks. `ClawSharpness.Slashes`/`Slices` are the game-side cut events. If "-1" appears as an after count, the dummy was destroyed during the cut, the same convention `SwipeTest` uses.

When this is tested, a few things should hold. Running mode 4 before and after must give the same target, pinning and result for the same environment, which checks the extracted search and `PinBody`. Mode 3 without `WC_REFMODE` must still thrust at the chest. Mode 3 with the swipe must return control of the hand afterwards, which shows that the paused behaviours really come back. And with Sabre against Sabre_Sharp across a neck, the sharp weapon should be the one that raises the joint cut count. That is the comparison this mode exists for.

@@ -9,13 +9,17 @@
 public partial class ClawsMod : MelonMod
 {
     /// <summary>Reference test: a tip-edge thrust at the dummy's chest, but with the game's own
-    /// MeleeWeaponWrapper in hand. It carries its own slicer and its own line setup: measured, not assumed.</summary>
+    /// MeleeWeaponWrapper in hand. It carries its own slicer and its own line setup: measured, not assumed.
+    /// With WC_REFMODE=swipe the same weapon is instead driven through SwipeTest's horizontal stroke
+    /// (see RefSwipe), so a claw swipe has a game weapon measured the same way beside it.</summary>
     private System.Collections.IEnumerator RefWeaponTest(ClawsMod.Side s, UnityEngine.GameObject claws)
     {
         // Which weapon to drive at the body: Sabre (a plain non-sharp stick) or Sabre_Sharp, so this
         // shows whether a weapon MADE sharp cuts in this game, not merely whether the claw does.
         var wname = System.Environment.GetEnvironmentVariable("WC_DRIVEWEAPON") ?? "Sabre";
         float speed = float.TryParse(System.Environment.GetEnvironmentVariable("WC_DRIVESPEED"), out float parsedSpeed) ? parsedSpeed : 1f;
+        // Thrust unless swipe is asked for; the swipe reads its own speed with SwipeTest's default.
+        bool swipeMode = System.Environment.GetEnvironmentVariable("WC_REFMODE") == "swipe";
         // Give the hand back its own grab first (HVR access is main-thread-only).
         s.Claws = null; s.Grabbable = null; s.Anchored = false;
         try { s.Hand.ForceRelease(); } catch { }
@@ -55,6 +59,9 @@
         // are switched off here and re-enabled at the end, only those that were enabled.
         foreach (var b in ctrl.GetComponents<UnityEngine.Behaviour>())
         { var tn = b.GetIl2CppType().Name; if (b.enabled && (tn.Contains("Pose") || tn.Contains("Track"))) { b.enabled = false; paused.Add(b); } }
+        // The swipe aims, places and drives on its own; it takes over the paused behaviours and
+        // switches them back on whichever way it ends.
+        if (swipeMode) { yield return RefSwipe(s, weapon, top, bottom, paused, ok); yield break; }
 
         Vector3 towardChest = Vector3.ProjectOnPlane(s.Hand.transform.position - UnityEngine.Camera.main.transform.position, Vector3.up).normalized;
         Vector3 bladeDir = (top.position - bottom.position).normalized;
@@ -78,7 +85,7 @@
         }
         if (part == null) { foreach (var b in paused) if (b != null) b.enabled = true; LoggerInstance.Msg("REF no dummy"); yield break; }
         // The whole dummy, not just the grabbed part: a real swing hits the arm too.
-        foreach (var r in body.GetComponentsInChildren<UnityEngine.Rigidbody>()) { r.velocity = Vector3.zero; r.angularVelocity = Vector3.zero; r.isKinematic = true; }
+        PinBody(body);
         var col = part.GetComponentInChildren<UnityEngine.Collider>();
         // Put the collider just past the tip, entering from the tip's side.
         float halfExtent = Vector3.Dot(col.bounds.extents, new Vector3(Mathf.Abs(dir.x), Mathf.Abs(dir.y), Mathf.Abs(dir.z)));
@@ -131,6 +138,109 @@
         LoggerInstance.Msg("DRIVE test done");
     }
 
+    /// <summary>Reference swipe: the held game weapon driven in SwipeTest's stroke, from the hand's own
+    /// side of the body to the other, across the same dummy part. The controller's pose and tracking
+    /// behaviours arrive paused and are switched back on at every way out.</summary>
+    private System.Collections.IEnumerator RefSwipe(ClawsMod.Side s, Il2Cpp.MeleeWeaponWrapper weapon, Transform top, Transform bottom, System.Collections.Generic.List<UnityEngine.Behaviour> paused, bool grabbed)
+    {
+        // Same settings and defaults as SwipeTest, so one environment drives both runs.
+        float speed = float.TryParse(System.Environment.GetEnvironmentVariable("WC_DRIVESPEED"), out var parsedSpeed) ? parsedSpeed : 3f;
+        string want = (System.Environment.GetEnvironmentVariable("WC_SWIPEPART") ?? "neck").ToLower();
+        string bodyTpl = System.Environment.GetEnvironmentVariable("WC_DRIVEBODY") ?? "HatterDummy";
+        bool freeze = System.Environment.GetEnvironmentVariable("WC_FREEZE") == "1";
+        float gap = float.TryParse(System.Environment.GetEnvironmentVariable("WC_SWIPEGAP"), out var parsedGap) ? parsedGap : 0.24f;
+        var target = FindDummyPart(bodyTpl, want, out var body);
+        if (target == null) { foreach (var b in paused) if (b != null) b.enabled = true; LoggerInstance.Msg("REF SWIPE no target"); yield break; }
+        string targetName = target.name;   // logged before any flying-off destroys it
+        var col = target.GetComponentInChildren<UnityEngine.Collider>();
+        var ctrl = s.Hand.TrackedController;
+        var cam = UnityEngine.Camera.main.transform;
+        Vector3 fwd = Vector3.ProjectOnPlane(cam.forward, Vector3.up).normalized;
+        Vector3 right = Vector3.Cross(Vector3.up, fwd);
+        Vector3 swipe = s.Left ? right : -right;                   // the player's swing, as in SwipeTest
+        // SwipeTest's start: beyond the body's side, ahead of and below the eyes.
+        ctrl.position = cam.position + fwd * 0.3f - Vector3.up * 0.15f - swipe * 0.28f;
+        for (int i = 0; i < 30; i++) yield return new WaitForFixedUpdate();
+        // Point the stab line straight ahead so the stroke sweeps the blade's length sideways. Twice,
+        // because turning the controller swings the weapon about the grab, not about its own line.
+        for (int it = 0; it < 2; it++)
+        {
+            ctrl.rotation = Quaternion.FromToRotation((top.position - bottom.position).normalized, fwd) * ctrl.rotation;
+            for (int i = 0; i < 30; i++) yield return new WaitForFixedUpdate();
+        }
+        Vector3 bladeNow = (top.position - bottom.position).normalized;
+
+        // The strike point lies 65% of the way from bottom to top, the fraction SwipeTest strikes the
+        // claws at; the target centre goes gap ahead of it along the stroke.
+        if (freeze) PinBody(body);
+        body.position += Vector3.Lerp(bottom.position, top.position, 0.65f) + swipe * gap - col.bounds.center;
+        Physics.SyncTransforms();
+        if (freeze) PinBody(body);
+        for (int i = 0; i < 20; i++) yield return new WaitForFixedUpdate();   // let the core flush first
+        // The body may have settled: bring the strike point back in front of the target.
+        for (int it = 0; it < 3 && col != null; it++)
+        {
+            ctrl.position += col.bounds.center - swipe * gap - Vector3.Lerp(bottom.position, top.position, 0.65f);
+            for (int i = 0; i < 8; i++) yield return new WaitForFixedUpdate();
+        }
+        if (col == null) { foreach (var b in paused) if (b != null) b.enabled = true; LoggerInstance.Msg("REF SWIPE target gone before the swipe"); yield break; }
+        int jointsBefore = body.GetComponentsInChildren<UnityEngine.Joint>().Length, partsBefore = body.GetComponentsInChildren<Il2Cpp.SliceableBodyPart>().Length;
+        var swm = weapon.GetComponent<Il2Cpp.SharpWeaponManager>();
+
+        LoggerInstance.Msg($"REF SWIPE '{targetName}' of '{body.name}' with '{weapon.name}' at {speed} m/s, blade {Vector3.Angle(bladeNow, fwd):F0} deg off forward, {(freeze ? "pinned" : "free")}; joints {jointsBefore}, parts {partsBefore}");
+
+        ClawSharpness.ResetCounters();
+        ClawSharpness.Tracing = true;
+        Vector3 p0 = ctrl.position; var r0 = ctrl.rotation;
+        float dist = 0.5f, travelled = 0f; int maxJ = 0;
+        // SwipeTest's drive: 0.5 m of stroke, then 0.4 s more of sampling at the same speed.
+        while (travelled < dist + speed * 0.4f)
+        {
+            yield return new WaitForFixedUpdate();
+            travelled += speed * Time.fixedDeltaTime;
+            ctrl.position = p0 + swipe * Mathf.Min(travelled, dist);
+            ctrl.rotation = r0;
+            // High-water mark, as in the thrust: entries may be cleared later in the stroke.
+            if (swm != null && swm.slashInfos != null) maxJ = System.Math.Max(maxJ, swm.slashInfos.Count);
+        }
+        for (int i = 0; i < 40; i++) yield return new WaitForFixedUpdate();
+        ClawSharpness.Tracing = false;
+        // -1 marks a body destroyed during the cut.
+        int jointsAfter = body != null ? body.GetComponentsInChildren<UnityEngine.Joint>().Length : -1;
+        int partsAfter = body != null ? body.GetComponentsInChildren<Il2Cpp.SliceableBodyPart>().Length : -1;
+        LoggerInstance.Msg($"REF SWIPE RESULT '{targetName}' with '{weapon.name}': joints {jointsBefore} -> {jointsAfter}, parts {partsBefore} -> {partsAfter}, cut joints max {maxJ}, slashes={ClawSharpness.Slashes} slices={ClawSharpness.Slices} (grabbed={grabbed})");
+        ctrl.position = p0; ctrl.rotation = r0;
+        foreach (var b in paused) if (b != null) b.enabled = true;
+        LoggerInstance.Msg("DRIVE test done");
+    }
+
+    /// <summary>The first active dummy built from template bodyTpl that has a sliceable part named want:
+    /// exact name first, then any name containing it, so an exact match is never shadowed by an earlier
+    /// part that merely contains the word ("arm" still finds "LeftArm"). Null, and body null, when none has one.</summary>
+    private static Il2Cpp.SliceableBodyPart FindDummyPart(string bodyTpl, string want, out UnityEngine.Transform body)
+    {
+        body = null;
+        foreach (var sh in Object.FindObjectsByType<Il2CppActiveRagdoll.StickHealth>(FindObjectsSortMode.None))
+        {
+            if (sh == null || !sh.gameObject.activeInHierarchy) continue;
+            if (sh.transform.parent?.parent?.name != bodyTpl) continue;
+            Il2Cpp.SliceableBodyPart target = null;
+            foreach (var p in sh.GetComponentsInChildren<Il2Cpp.SliceableBodyPart>())
+                if (p.name.ToLower() == want) { target = p; break; }
+            if (target == null)
+                foreach (var p in sh.GetComponentsInChildren<Il2Cpp.SliceableBodyPart>())
+                    if (p.name.ToLower().Contains(want)) { target = p; break; }
+            if (target != null) { body = sh.transform.parent.parent; return target; }
+        }
+        return null;
+    }
+
+    /// <summary>Stops every rigidbody under the body and makes it kinematic, so a driven stroke meets a still target.</summary>
+    private static void PinBody(UnityEngine.Transform body)
+    {
+        foreach (var r in body.GetComponentsInChildren<UnityEngine.Rigidbody>()) { r.velocity = Vector3.zero; r.angularVelocity = Vector3.zero; r.isKinematic = true; }
+    }
+
     /// <summary>Swipe test: a horizontal stroke of the claws across a dummy part, from the hand's own
     /// side of the body to the other, along the measured blade edge.</summary>
     private System.Collections.IEnumerator SwipeTest(ClawsMod.Side s, UnityEngine.GameObject obj)
@@ -141,20 +251,8 @@
         string bodyTpl = System.Environment.GetEnvironmentVariable("WC_DRIVEBODY") ?? "HatterDummy";
         // Pin the body during the cut so nothing can fly off.
         bool freeze = System.Environment.GetEnvironmentVariable("WC_FREEZE") == "1";
-        Il2Cpp.SliceableBodyPart target = null; UnityEngine.Transform body = null;
-        foreach (var sh in Object.FindObjectsByType<Il2CppActiveRagdoll.StickHealth>(FindObjectsSortMode.None))
-        {
-            if (sh == null || !sh.gameObject.activeInHierarchy) continue;
-            if (sh.transform.parent?.parent?.name != bodyTpl) continue;
-            foreach (var p in sh.GetComponentsInChildren<Il2Cpp.SliceableBodyPart>())
-                if (p.name.ToLower() == want) { target = p; break; }
-            // Exact name first, then substring, so an exact match is never shadowed by an earlier
-            // part that merely contains the word.
-            if (target == null)   // "arm" must find "LeftArm"
-                foreach (var p in sh.GetComponentsInChildren<Il2Cpp.SliceableBodyPart>())
-                    if (p.name.ToLower().Contains(want)) { target = p; break; }
-            if (target != null) { body = sh.transform.parent.parent; break; }
-        }
+        // Exact name first, then substring: "arm" must find "LeftArm".
+        var target = FindDummyPart(bodyTpl, want, out var body);
         if (target == null) { LoggerInstance.Msg("SWIPE no target"); yield break; }
         string targetName = target.name;   // logged before any flying-off destroys it
         var col = target.GetComponentInChildren<UnityEngine.Collider>();
@@ -193,15 +291,13 @@
         Vector3 mid = b1.TransformPoint(ClawVisuals.MidLocal(0.65f, L));
         // Freezing before and again after the move keeps the teleport from handing the rigidbodies
         // a velocity.
-        if (freeze) foreach (var r in body.GetComponentsInChildren<UnityEngine.Rigidbody>())
-        { r.velocity = Vector3.zero; r.angularVelocity = Vector3.zero; r.isKinematic = true; }
+        if (freeze) PinBody(body);
         float gap = float.TryParse(System.Environment.GetEnvironmentVariable("WC_SWIPEGAP"), out var parsedGap) ? parsedGap : 0.24f;
         // The target centre goes gap (default 24 cm) ahead of the strike point along the swipe, so
         // the blade reaches it after moving that far.
         body.position += mid + swipe * gap - col.bounds.center;
         Physics.SyncTransforms();
-        if (freeze)
-            foreach (var r in body.GetComponentsInChildren<UnityEngine.Rigidbody>()) { r.velocity = Vector3.zero; r.angularVelocity = Vector3.zero; r.isKinematic = true; }
+        if (freeze) PinBody(body);
         for (int i = 0; i < 20; i++) yield return new WaitForFixedUpdate();   // let the core flush first
 
         // The body may have settled: bring the hand's strike point back in front of the target.
